A render-output download cannot be stopped once it starts. Uploads keep their helper process where it can be found and stopped, but the download in renderTask keeps its helper process only in local variables until it exits. The user has to wait for the whole transfer, and the list lock stays held the whole time. I want a way to stop the running download of a task from another thread. A stopped download should not start the automatic second run. It should end as a failed download but show no error dialog, because the user asked for it.

Today renderTask starts nwhaidown.exe as p2 and keeps the process only in a local variable. It reads standard output to the end, then waits for the exit and closes the handle. If the exit code is -1, it starts p4 with "-d -1" in place of is_TCP. The upload path works differently. Task_mRequst_upload puts its cmd process into runningProcesses under the task id while it runs and takes it out afterwards, so something can reach a running upload. Nothing reaches a running download. Everything sits inside lock (this.listLock), so a long download also holds up any other call that needs that lock.

The plan is for renderTask to publish each helper run under the task id while it runs. A separate method then takes the process out of that store and kills it. I am not putting downloads into runningProcesses. That dictionary is keyed by the task id as a string, and Task_mRequst_upload writes and removes entries under that same key. A download and an upload of the same task would overwrite each other's entry. Code elsewhere that walks runningProcesses probably assumes every entry is a cmd upload. A separate ConcurrentDictionary<int, Process> keyed by ml.id avoids both problems. I write its type fully qualified, the same way the file already writes System.Threading.Tasks.Task, so no using line is needed.

The subtle part is telling a cancelled run from a failed one. On Windows, Process.Kill ends the process with exit code -1. That is exactly the code that triggers the second run. Without a guard, stopping p2 would start p4 straight away with "-d -1", so the user would see the download start again. I need an explicit flag. The cancel method removes the entry with TryRemove before it calls Kill. After WaitForExit, renderTask does its own TryRemove. If that removal fails, the entry was already taken, which means a cancel happened. This avoids a second shared set of cancelled ids, and the flag can never be left set for a later download of the same task.

The retry condition then becomes exitcode2 == -1 && !cancelled. The p4 run is registered the same way as p2, so a cancel during the retry also works. Its TryRemove result updates the same cancelled flag after exitcode3 is read. The success test stays exitcode2 == 0 || exitcode3 == 0. A run that exits cleanly still wins, even if a cancel arrives between WaitForExit and the removal. In that case Kill is called on a process that has already exited or whose handle is closed. That raises InvalidOperationException, or Win32Exception if termination is refused. Both are caught and logged in the cancel method. Win32Exception comes from System.ComponentModel, which the file already imports.

The failure branch stays as it is, with one exception. It still reports 0 through updaterenderovertime, resets selectedTabIndex, keeps RealProgress2, shows the Download_Text4 text, sets PaymentStatus to 2 and leaves the task in PaystatusTaskids and NeedDownLoadId. A cancelled download is still a download that did not finish, so these records should stay. Only the MessageDialog is skipped when cancelled is true, and a log line is written instead. I reuse Download_Text4 rather than adding a new text. FindResource throws on a missing key, so I will not rely on a resource that may not exist in the dictionaries.

The catch block also needs one extra line. If something throws after p2 or p4 has been stored, for example while its output is read, the entry would be left behind. A later cancel would then call Kill on a leftover Process object. So the catch removes the ml.id entry before logging. By the time the try body can throw, path is non-empty, so ml is non-null. The existing catch already dereferences ml on that basis.

The cancel method does not take listLock. That is the point of it: the download holds that lock for the whole transfer, and taking the lock would wait until the download is done. It takes the task object, returns false when ml is null or no download of that task is running, and returns true once it has taken a process out. Because only one renderTask body runs at a time under the lock, a single entry per id is enough. The next download's indexer assignment simply replaces any stale value.

Here is an example. Take a task with isOpen 0 whose first helper run has printed 40 lines, so the display shows [40%], when the user stops it. Under the present lines there is no way to stop it. If the helper were killed from outside, exit code -1 would start p4, progress would restart from 0, and a failure would end with the Download_Text4 dialog. Under the new lines, TryRemove in renderTask fails, so cancelled is true and exitcode3 stays -1. The failure branch sets downloadValue to 40 and the Download_Text4 text, records 0, and shows no dialog. In a second example, the first run exits with -1 on its own. The entry is still there, TryRemove succeeds, cancelled is false, and the retry runs exactly as it does today.

A test should pin down four cases. A cancel during the first run must not start a second run and must not show a dialog. A cancel during the retry must end in the same silent failure. A normal -1 exit must still retry. A clean exit 0 must stay a success even if a cancel races it. It should also check that the store is empty after every path through renderTask, including the exception path, and that the cancel method returns false when no download of that task is running.

@@ -167,6 +167,9 @@
                         p2.StartInfo.RedirectStandardError = false;//重定向错误输出
                         p2.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//设置窗口显示
                         p2.Start();//启动下载程序
+                        // The run is stored under the task id while it runs, so CancelDownload
+                        // can stop it without waiting for listLock.
+                        this.downloadProcesses[ml.id] = p2;
 
                         // Standard output is read to its end before WaitForExit is called, so the
                         // helper never blocks on a full output pipe.
@@ -203,6 +206,9 @@
 
                         p2.WaitForExit();
                         int exitcode2 = p2.ExitCode;
+                        // If the entry is already gone, CancelDownload took it out and killed the
+                        // run, so this run ended because it was cancelled.
+                        bool cancelled = !this.downloadProcesses.TryRemove(ml.id, out _);
                         p2.Close();
 
                         // path_r is path up to its first dot, so "scene.part.exr" gives "scene";
@@ -217,8 +223,9 @@
                         int exitcode3 = -1;
                         // An exit code of -1 from the first run starts one more run with the same
                         // arguments, except that "-d -1" replaces is_TCP. Its lines drive the
-                        // progress up again from 0.
-                        if (exitcode2 == -1)
+                        // progress up again from 0. A killed helper also exits with -1, so a
+                        // cancelled first run never starts the second one.
+                        if (exitcode2 == -1 && !cancelled)
                         {
                             // 发送下载总结果                             
                             Process p4 = new Process();//创建窗口进程
@@ -230,6 +237,7 @@
                             p4.StartInfo.RedirectStandardError = false;//重定向错误输出
                             p4.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//设置窗口显示
                             p4.Start();//启动下载程序
+                            this.downloadProcesses[ml.id] = p4;
 
                             StreamReader str4 = p4.StandardOutput;
                             string line_t4 = string.Empty;
@@ -257,6 +265,7 @@
 
                             p4.WaitForExit();
                             exitcode3 = p4.ExitCode;
+                            cancelled = !this.downloadProcesses.TryRemove(ml.id, out _);
                             p4.Close();
                         }
 
@@ -312,7 +321,8 @@
                             }
 
                             // Progress keeps the last estimate of the first run. Unlike on
-                            // success, the task stays in PaystatusTaskids and NeedDownLoadId.
+                            // success, the task stays in PaystatusTaskids and NeedDownLoadId. A
+                            // cancelled download ends the same way but shows no error dialog.
                             ml.downloadValue = RealProgress2;
                             ml.downloadValueText = Application.Current.FindResource("Download_Text4").ToString();
                             ml.PaymentStatus = 2;
@@ -321,19 +331,62 @@
                             {
                                 rayvisionTask34.PaymentStatus = 2;
                             }
-                            MessageDialog.Show(MessageKind.Information, Application.Current.FindResource("Download_Text4").ToString(), "Common_Error", this.FindResource("Common_Error").ToString(), Application.Current.FindResource("Common_Ok").ToString());
+                            if (cancelled)
+                            {
+                                Logger.GetInstance().Log(@"download cancelled*********************" + ml.id);
+                            }
+                            else
+                            {
+                                MessageDialog.Show(MessageKind.Information, Application.Current.FindResource("Download_Text4").ToString(), "Common_Error", this.FindResource("Common_Error").ToString(), Application.Current.FindResource("Common_Ok").ToString());
+                            }
                         }
                     }
                 }
                 catch (Exception exc)
                 {
                     // Failures in folder creation, process start or repository calls arrive here.
-                    // Only the message is logged, and the progress value is left as it was.
+                    // Only the message is logged, and the progress value is left as it was. A
+                    // helper run still stored for the task is dropped.
+                    this.downloadProcesses.TryRemove(ml.id, out _);
                     Logger.GetInstance().Log(exc.Message);
                     ml.downloadValueText = Application.Current.FindResource("Download_Text4").ToString();
                     MessageDialog.Show(MessageKind.Information, Application.Current.FindResource("Download_Text4").ToString(), "Common_Error", Application.Current.FindResource("Common_Error").ToString(), Application.Current.FindResource("Common_Ok").ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper processes of running downloads, keyed by task id. renderTask stores each run
+        /// here while it reads the helper's output and takes it out after the run exits.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<int, Process> downloadProcesses = new System.Collections.Concurrent.ConcurrentDictionary<int, Process>();
+
+        /// <summary>
+        /// Stops the running download of ml, if there is one, without taking listLock. The stored
+        /// process is taken out before it is killed, which is how renderTask tells a cancelled
+        /// run from a failed one. Returns false when no download of ml is running.
+        /// </summary>
+        private bool CancelDownload(GarnonexTask ml)
+        {
+            Process process;
+            if (ml == null || !this.downloadProcesses.TryRemove(ml.id, out process))
+            {
+                return false;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException exc)
+            {
+                // The helper has already exited or its handle was closed.
+                Logger.GetInstance().Log(exc.Message);
+            }
+            catch (Win32Exception exc)
+            {
+                Logger.GetInstance().Log(exc.Message);
+            }
+            return true;
         }
 
         /// <summary>
